The good-state implication and the negated bad-state constraint are each built twice, once in the DLTC search and once in the RLTC tree. If one copy changes and the other does not, the two syntheses drift apart. Each should be defined in one place.

Both recursive searches classify a configuration the same way. For a good state they build an ImpExpression: a ConstraintExpression over s1.RTConstraint implies a ConstraintExpression over s1.RTDelay.ToResponseTimeConstraint(ResponseTime). For a bad state they clone s1.RTConstraint and wrap it in an Exp.NotExpression. synDLTC writes these out once, and synRLTC repeats them with a different layout. The clone-before-negate rule is explained only in the synDLTC copy. The two searches should give the same good-state formula and the same bad-state condition, and nothing in the code enforces that.

I will factor the two constructions into private helpers that take Constraint values rather than a configuration. synRLTC works on DSynthesizeConfiguration and synDLTC on SynthesizeConfiguration, and I would rather not depend on how those two classes relate. Both expose RTConstraint, which is wrapped in ConstraintExpression and whose Clone yields a Constraint. So passing Constraint values is probably the narrowest shape that fits both callers. The callers keep their own bookkeeping. synDLTC still folds the negation into KBad and returns status false. synRLTC still puts it in LBad and calls CopyConstraintInfo. ToGoodStateLogicExp stays where it is, because only the stored node triple and a debug print use it.

The clone now happens inside the helper, so the explanatory comment moves there. The synDLTC bad-state region keeps a short comment pointing to it. In synRLTC, ToResponseTimeConstraint is now evaluated as a helper argument, before the ConstraintExpression around RTConstraint is created. That construction probably has no side effects, so the result is the same. A test should pin that running both searches on one model gives structurally the same good-state implications and bad-state negations as before.

Take a good state whose RTConstraint is C and whose response-time constraint is D. Today and afterwards, both searches produce C ⇒ D. Take a bad state with constraint B. Today synDLTC ANDs ¬clone(B) into KBad and synRLTC returns the triple (true, ¬clone(B)). Afterwards they produce exactly those values, built by one helper.

@@ -170,6 +170,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Good-state result shared by synDLTC and synRLTC: rtConstraint implies responseTimeConstraint.
+        /// </summary>
+        private LogicExpression GoodStateImplication(Constraint rtConstraint, Constraint responseTimeConstraint)
+        {
+            return new ImpExpression(new ConstraintExpression(rtConstraint), new ConstraintExpression(responseTimeConstraint));
+        }
+
+        /// <summary>
+        /// Bad-state condition shared by synDLTC and synRLTC. The constraint is cloned before it is
+        /// wrapped in a negation, so the state's own constraint object is not shared.
+        /// </summary>
+        private LogicExpression NegatedBadStateConstraint(Constraint rtConstraint)
+        {
+            return new Exp.NotExpression(new ConstraintExpression(rtConstraint.Clone()));
+        }
+
         //Constraint Tuple: <status, result>
         private ConstraintTuple synDLTC(SynthesizeConfiguration s1)
         {
@@ -180,18 +197,15 @@
                 #region GoodState
                 // For a good state the result is RTConstraint implies that the accumulated delay
                 // stays within ResponseTime.
-                Constraint c = s1.RTDelay.ToResponseTimeConstraint(ResponseTime);
-                LogicExpression e = new ImpExpression(new ConstraintExpression(s1.RTConstraint), new ConstraintExpression(c));
+                LogicExpression e = GoodStateImplication(s1.RTConstraint, s1.RTDelay.ToResponseTimeConstraint(ResponseTime));
                 r1 = new ConstraintTuple(true, e);
                 #endregion
             }
             else if (s1.BpelProcess is BadState)
             {
                 #region BadState
-                // The constraint is cloned before it is wrapped in a negation, so the state's own
-                // constraint object is not shared with KBad.
-                Constraint c = s1.RTConstraint.Clone();
-                LogicExpression e = new Exp.NotExpression(new ConstraintExpression(c));
+                // The negated constraint is a clone, so it is not shared with KBad.
+                LogicExpression e = NegatedBadStateConstraint(s1.RTConstraint);
                 KBad = new AndExpression(KBad, e);
                 // A bad state contributes "true" to its parent's conjunction; its effect is
                 // carried only through KBad.
@@ -390,8 +404,7 @@
                 Debug.WriteLine(s1.RTDelay.ToGoodStateLogicExp(s1.RTConstraint, ResponseTime));
                 Debug.WriteLine("-----------------");
 
-                LogicExpression e = new ImpExpression(new ConstraintExpression(s1.RTConstraint),
-                    new ConstraintExpression(s1.RTDelay.ToResponseTimeConstraint(ResponseTime)));
+                LogicExpression e = GoodStateImplication(s1.RTConstraint, s1.RTDelay.ToResponseTimeConstraint(ResponseTime));
                 r1 = new ConstraintTriple(e, new ConstraintExpression("true"));
                 // The returned triple holds the plain implication, while the node stores the
                 // expression built by ToGoodStateLogicExp.
@@ -404,8 +417,7 @@
 
                 // For a bad state the result is "true" and LBad is the negated cloned constraint;
                 // the node stores this same triple.
-                Constraint c = s1.RTConstraint.Clone();
-                LogicExpression e = new Exp.NotExpression(new ConstraintExpression(c));
+                LogicExpression e = NegatedBadStateConstraint(s1.RTConstraint);
                 r1 = new ConstraintTriple(new ConstraintExpression("true"), e);
                 s1.CopyConstraintInfo(r1);
                 #endregion
